Loading a level without a Pro license can leave the player in a half-built scene. If FightingPage is not ready to stream, the main scene is loaded anyway and stripped of its camera, and only then is FightingPage requested. If the loaded scene has no main camera, the follow-up work stops with a null reference, so the pvp value is not restored and FightingPage never loads.

When FightingPage is unavailable, nothing should start, and the caller should get false plus a warning. A missing camera or scene root should produce a warning naming it and the scene, and loading should continue.

The work after the main scene arrives is a chain in which each step runs only if the one before it does not throw. It destroys the carrier object, then the main camera's object, then the object named after the level, and after that it sets multiplayer, writes pvp back and asks for FightingPage. The weak link is Camera.main.gameObject. Camera.main is null when the scene has no enabled camera tagged as main, and reading gameObject from it throws. Everything after that line is lost, although none of it needs the camera.

The second weakness comes earlier. The summary says the method returns false when the scene cannot be streamed yet, but that covers only the named scene. FightingPage is equally necessary, and its availability is never asked about before the carrier object is created and the main scene is requested. By the time LoadLevelAdditive runs, the previous scene is gone and the new one has lost its camera, so there is nothing sensible to fall back to. The right moment for the question is before any object is created, where returning false still means that nothing has happened.

For that I add a separate check just ahead of the carrier object and leave the existing condition alone. Folding it into that condition would be shorter, but then a refusal caused by FightingPage would look exactly like the ordinary reasons for returning false, and those are not problems. This one deserves a message, because a scene left out of the build would otherwise hold the load back forever with no hint. The scene name is now needed in the check, the message and the additive load, so I give it one private constant to keep the three from drifting apart.

For the cleanup I considered wrapping the whole block in a try/catch. That would hide unrelated failures, and it would still skip destroying the scene root when only the camera is absent. Handling each object on its own is more precise: a small private helper destroys the object if it exists, and otherwise logs a warning naming the object and the scene, then returns. The order of destruction stays as it is, and the lookup of the root still happens after the camera is gone. The camera needs its own null test before gameObject is read, since the helper only receives the result.

Take levelName "Arena" where the scene has no main camera. Today the handler throws on the camera line, pvp is not written back and FightingPage is not requested. With the new lines the log reads "LightProbesHack: scene 'Arena' has no main camera to destroy.", the object called Arena is still destroyed, pvp is restored and FightingPage loads. Now take "Arena" available but FightingPage not. Today the method requests Arena and returns true; afterwards it returns false with a warning naming both scenes, and the current scene is untouched.

A missing root object behaves a little differently. Today the result of GameObject.Find goes straight to DestroyImmediate, and this code says nothing if it is null, so leftover geometry would probably sit under FightingPage unexplained. The new warning makes that visible without stopping the load. On the caller's side, TELRIRELLoadingState uses the result directly in an if, so the signature and the meaning of true must hold, and they do. What it does on false still has to be checked; if it asks again every frame, the FightingPage warning will repeat until the scene is ready. I accept that, and choose warnings over errors because the condition may be temporary.

A test should pin down four cases: FightingPage unavailable gives false and leaves no _CrossSceneObj_ behind; a scene without a main camera still ends with pvp restored and FightingPage requested; a scene without the named root does the same with its own warning; and a complete scene loads with no warning at all. The summary comment also has to change, since it now has one more reason for returning false to describe, along with the tolerated missing objects.

@@ -1,17 +1,30 @@
 /// <summary>
 /// Without a Pro license, loads the named scene while carrying existing NetworkView objects across,
 /// then additively loads FightingPage on top. It returns false and does nothing when a Pro license
-/// is present, the scene is already loaded, or the scene cannot be streamed yet. Otherwise it
-/// starts the load and returns true.
+/// is present, the scene is already loaded, or either scene cannot be streamed yet; a warning is
+/// logged when FightingPage is the one holding the load back. Otherwise it starts the load and
+/// returns true. A main camera or root object missing from the loaded scene is reported as a
+/// warning and does not stop FightingPage from loading.
 /// </summary>
 public class LightProbesHack
 {
+	private const string AdditionSceneName = "FightingPage";
+	
 	public static bool LoadLevelIfNeeded(string levelName)
 	{
 		if ( UnityEngine.Application.HasProLicense() ||
 				UnityEngine.Application.loadedLevelName == levelName ||
 				!UnityEngine.Application.CanStreamedLevelBeLoaded(levelName))
 		{
+			return false;
+		}
+		
+		// The main scene loses its own camera once it is loaded, so it must not be started when the
+		// addition scene cannot follow it.
+		if (!UnityEngine.Application.CanStreamedLevelBeLoaded(AdditionSceneName))
+		{
+			UnityEngine.Debug.LogWarning("LightProbesHack: not loading scene '" + levelName + "' because scene '" +
+				AdditionSceneName + "' cannot be streamed yet or is missing from the build.");
 			return false;
 		}
 		
@@ -44,13 +57,14 @@
 			
 			// Destroy junks
 			UnityEngine.Object.DestroyImmediate(crossSceneObj);
-			UnityEngine.Object.DestroyImmediate(UnityEngine.Camera.main.gameObject);
-			UnityEngine.Object.DestroyImmediate(UnityEngine.GameObject.Find(levelName));
+			var mainCamera = UnityEngine.Camera.main;
+			DestroyJunk(mainCamera != null ? mainCamera.gameObject : null, "main camera", levelName);
+			DestroyJunk(UnityEngine.GameObject.Find(levelName), "root object '" + levelName + "'", levelName);
 			
 			// Loading addition scene
 			TELRIRELMainController.multiplayer = UnityEngine.Object.FindObjectOfType(typeof(UnityEngine.NetworkView));
 			TELRIRELMainController.pvp = orgPvp;
-			UnityEngine.Application.LoadLevelAdditive("FightingPage");
+			UnityEngine.Application.LoadLevelAdditive(AdditionSceneName);
 		};
 		
 		CDaemon.onLevelWasLoaded += onLevelWasLoaded;
@@ -63,4 +77,19 @@
 		UnityEngine.Application.LoadLevel(levelName);
 		return true;
 	}
+	
+	/// <summary>
+	/// Destroys an object that the loaded scene is expected to contain. When the object is not
+	/// there, a warning names it and the scene, and the caller carries on.
+	/// </summary>
+	private static void DestroyJunk(UnityEngine.GameObject junk, string description, string levelName)
+	{
+		if (junk == null)
+		{
+			UnityEngine.Debug.LogWarning("LightProbesHack: scene '" + levelName + "' has no " + description + " to destroy.");
+			return;
+		}
+		
+		UnityEngine.Object.DestroyImmediate(junk);
+	}
 }
